The boss in BossCharacterALogic has a single fixed strength: fifteen lives, a cast after every fall-down phase until it is hit, and box and ice treated alike. A long cascade can therefore bury the board, and no level can offer a gentler or harsher boss. Whoever creates the boss should be able to choose its lives, how many casts it may make per move (including none), and how strongly it favours each spell, including dropping one. Meaningless settings should be refused at creation. A boss created without settings must behave exactly as today.

The strength of this boss is written straight into the class. OnCreate sets objectLives to 15, DoMagic only refuses to cast when ignoreCreationAndMove or gotHit is true or when there are no candidate tiles, and the spell list gets lockAction once plus iceAction once when the tile has a touchable object. None of these three can be influenced from outside, so every level that uses the boss gets the same fight.

The cast rate is the part that hurts most. The handler runs after each fall-down phase, and a single move can set off several of those. As long as the boss is not hit, nothing in the guard at the top of DoMagic remembers that it has already cast during this move. With five phases and no hit, the guard lets all five through, so a lucky cascade ends up punishing the player. A limit per move answers that directly, and OnMoveFinish is already the point where per-move state is cleared.

I want the settings to arrive through the constructor. The board creates this object with new BossCharacterALogic() inside a cast expression, so a second constructor with arguments fits that kind of site without any further statements. Settable properties would also work, but then the lives could be changed after OnCreate has read them, with no effect and no warning. Values fixed at construction avoid that question, and readonly fields make it plain.

The parameterless constructor has to be written out, because declaring another one removes the implicit one and the existing creation would stop compiling. I keep the defaults as field initialisers rather than having one constructor call the other. Initialisers run before any base constructor, so a default boss has its fifteen lives in place whatever the base class does while it is being built. It also puts today's values side by side in one spot.

For the limit I use a count of casts in the current move, compared with the maximum in the same condition that already checks gotHit. Unlimited is simply int.MaxValue under a public name, so no special case is needed in the comparison. Zero then has its natural meaning: zero casts made is already at the limit, and the boss never casts. That is a useful setting for an introductory level, and a convention where zero means unlimited would have taken it away.

For the spell preference I put each action into availableAction as many times as its weight. The list already exists to hold the choices, and I take it that the spell is drawn from it evenly by index, which is worth confirming when I make the change. Adding up weights and walking through them would avoid repeated entries, but it would replace the selection for no visible gain. The weights are meant to be small numbers, and the constructor comment should say so, since the list grows with them.

The default must be the same in substance and also in its use of random numbers, because a level might depend on a repeatable sequence. With both weights at 1, a tile with a touchable object gives a list of box then ice, and any other tile gives box alone. Those are the same contents in the same order as today, so a draw over the list has the same range and the same meaning. The limit check itself consumes no random number.

Take a boss with 8 lives, a limit of 2, box weight 1 and ice weight 3. Today there is no way to ask for it, and a touchable tile always yields a list of two entries. With the new settings that tile yields box, ice, ice, ice, so an even draw picks ice three times in four. In a move with five phases and no hit, where each phase finds a usable tile, the first two cast and bring the count to 2; the remaining three stop at the guard because 2 is not below the limit.

Dropping the box opens a case that cannot arise now. At present lockAction is always in the list, so the list is never empty. With a box weight of 0 and a tile without a touchable object, nothing would be added, and drawing from an empty list would fail. I return false there, before the count goes up, so the boss loses that phase but not one of its casts. Searching for another tile would be possible, yet it would add more random draws and make an ice-only boss harsher than its settings suggest.

Some settings make no sense and should fail where they are written. Fewer than one life, a negative limit or a negative weight each raise an ArgumentOutOfRangeException that carries the parameter name. Two zero weights raise an ArgumentException, since a boss that should stay quiet is properly expressed with a limit of zero. Silently correcting such values would leave a level designer wondering why the fight does not match the numbers. The System namespace these exceptions need is already in use here, as Action comes from it.

The count has to be cleared in OnMoveFinish next to gotHit, otherwise the limit would apply to the whole level. Fall-down phases that happen before the first move has finished count towards that first move, which seems right to me. The opening comment of the file also needs attention: it calls this a fifteen-life boss and mentions only a hit as the reason for skipping casts, and both statements become incomplete. The same goes for the remark that the box is the only choice when ice does not fit.

Tests should pin the default first: objectLives is 15 after OnCreate, and an unhit boss keeps casting through many phases. After that, a limit of 2 stops the third cast and OnMoveFinish allows casting again, while a limit of 0 never casts. A boss with box weight 0 on an untouchable tile should change nothing and still have its full allowance for the next phase. Finally, each rejected argument deserves a case, together with the smallest accepted ones: one life, limit zero, and a single weight of one.

@@ -1,7 +1,9 @@
 /*
- * Runs a fifteen-life boss that casts after each fall-down phase: it picks a random tile of any
- * colour and either replaces that tile's main object with a box or puts front ice on it. Once the
- * boss has been hit, casting is skipped until the move-finish event clears the flag. Both handlers
+ * Runs a boss that casts after each fall-down phase: it picks a random tile of any colour and
+ * either replaces that tile's main object with a box or puts front ice on it. By default the boss
+ * has fifteen lives, no cast limit and no preferred spell; the constructor with arguments changes
+ * these. Once the boss has been hit, or has used up its casts for the move, casting is skipped
+ * until the move-finish event clears the flag and the cast count. Both handlers
  * are registered in OnCreate and removed in OnDestroy. When a UI exists, the chosen action runs
  * when the projectile reaches the tile; otherwise it runs at once.
  */
@@ -17,17 +19,68 @@
 
         private bool gotHit = false;
 
+        /// <summary>
+        /// Cast limit under which only a hit stops the boss from casting during a move.
+        /// </summary>
+        public const int UNLIMITED_CASTS = int.MaxValue;
+
+        // The initial values are the settings of a boss created without arguments.
+        private readonly int startLives = 15;
+        private readonly int maxCastsPerMove = UNLIMITED_CASTS;
+        private readonly int boxWeight = 1;
+        private readonly int iceWeight = 1;
+
+        private int castsThisMove = 0;
+
+        public BossCharacterALogic()
+        {
+        }
+
+        /// <summary>
+        /// Creates a boss with its own difficulty. The weights are small numbers that set how often
+        /// each spell is chosen relative to the other; a weight of zero removes that spell. A cast
+        /// limit of zero gives a boss that never casts.
+        /// </summary>
+        public BossCharacterALogic(int lives, int maxCastsPerMove, int boxWeight, int iceWeight)
+        {
+            if(lives < 1)
+            {
+                throw new ArgumentOutOfRangeException("lives");
+            }
+            if(maxCastsPerMove < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCastsPerMove");
+            }
+            if(boxWeight < 0)
+            {
+                throw new ArgumentOutOfRangeException("boxWeight");
+            }
+            if(iceWeight < 0)
+            {
+                throw new ArgumentOutOfRangeException("iceWeight");
+            }
+            if(boxWeight == 0 && iceWeight == 0)
+            {
+                throw new ArgumentException("At least one spell needs a weight above zero.");
+            }
+            startLives = lives;
+            this.maxCastsPerMove = maxCastsPerMove;
+            this.boxWeight = boxWeight;
+            this.iceWeight = iceWeight;
+        }
+
 		public override void OnCreate()
 		{
 			base.OnCreate ();
             GameHandler.instance.OnFallDownFinish.Add(this, DoMagic);
             GameHandler.instance.OnMoveFinishEvent += OnMoveFinish;
-            objectLives = 15;
+            objectLives = startLives;
         }
 
         private void OnMoveFinish()
         {
             gotHit = false;
+            castsThisMove = 0;
         }
 
         /// <summary>
@@ -36,7 +89,7 @@
         /// </summary>
         private bool DoMagic(CounterByReferance counter, bool ignoreCreationAndMove, List<Tile> repeatHitTiles)
         {
-            if(ignoreCreationAndMove || gotHit)
+            if(ignoreCreationAndMove || gotHit || castsThisMove >= maxCastsPerMove)
             {
                 return false;
             }
@@ -65,13 +118,25 @@
                 };
 
             List<Action> availableAction = new List<Action>();
-            availableAction.Add(lockAction);
-            // Ice is offered only on tiles that hold a touchable object; otherwise the box is the
-            // only choice.
+            // Each spell is listed once per point of weight, so a heavier spell is chosen more often.
+            for(int i = 0; i < boxWeight; i++)
+            {
+                availableAction.Add(lockAction);
+            }
+            // Ice is offered only on tiles that hold a touchable object.
             if(randomChoice.GetTouchableObject(true) != null)
             {
-                availableAction.Add(iceAction);
+                for(int i = 0; i < iceWeight; i++)
+                {
+                    availableAction.Add(iceAction);
+                }
             }
+            // Without the box spell a tile may take no spell at all; that does not use up a cast.
+            if(availableAction.Count == 0)
+            {
+                return false;
+            }
+            castsThisMove++;
 
             if(bossCharacterAUI != null)
             {
